The filter operator helper can translate an operator between the core and editor enums, but it cannot say which operator is the opposite of another. Anyone holding an operator with a separate "not" has to know the pairs by heart, and "not in list" ends up as a flag plus "in list" although both enums have an operator for it. We want to ask, for an operator of either enum, which one states its exact opposite, and be told clearly when there is none. Existing conversions must keep their results.

The class has one job, translating an operator from one enum to the other, and it takes the operator alone. Nothing in its signature or result concerns negation. I know that the filter node code passes an `isNot` flag next to a core operator when it builds an operator node, and that only the operator goes through `Convert` there. The flag travels separately, even when the enum has a member that already says the negated thing.

The cause is that the knowledge of which members are opposites is written down nowhere here. This class is the natural home for it, because it already enumerates both enums and throws on values it does not know. If every caller kept its own small table of pairs, those tables could drift apart, and a mistake would turn a filter into a different filter without any error.

I want a `Negate` with one overload per enum, matching the way `Convert` is laid out. The alternative is to give `Convert` a second parameter for the negation and return the operator together with whatever negation is left over. I decide against it. `Convert` is also passed as a method group to an array helper, so I prefer to leave its overload set alone. A plain opposite is also easier to reuse, since a caller can combine it with its own flag as it likes.

The important choice is which pairs count. I accept only those where the enum spells out the negation: `IsEqualTo` with `IsNotEqualTo`, `InList` with `NotInList`, and `InQuery` with `NotInQuery`. Greater-than against less-than-or-equal looks like a fourth candidate, but it is not an exact opposite. In C#, a null compared with 5 is neither greater nor less-than-or-equal, so negating the first lets the null through while the second rejects it. Swapping them could change which rows match, so the four ordering operators give null.

`All` and `None` are tempting too. Their names do not settle whether one is the logical negation of the other, and a wrong pairing is worse than a missing one, so they give null as well. So do the text matches, `Regex`, `Resembles`, `Not` and `TagsContains`. For all of these the caller simply keeps its flag. Null is already how this class says that something has no counterpart, as `Convert` does for `TagsContains`, so the convention carries over.

I list the members without an opposite one by one instead of sending them to a default arm that returns null. The existing switches throw `InvalidEnumException` for anything unlisted, and the new one should too. If someone adds an editor operator later, it then fails loudly until its opposite is decided, whereas a silent null would hide the omission.

The table should exist only once, so the core overload goes through the editor enum: convert, negate, convert back. This leans on the one-to-one mapping the header describes. It also means an undefined core value is rejected by `Convert` with the core version of the exception, as happens today. The way back cannot lose a result, because the only editor operator without a core counterpart is `TagsContains`, and that is never anybody's opposite.

Take two inputs. For `FilterEditorOperator.InList` the present class can only offer a core equivalent; with the new overload it answers `FilterEditorOperator.NotInList`, and asking again with that answer returns `InList`. For `FilterEditorOperator.TagsContains`, `Convert` gives null today and still does, and the new overload gives null too, but the meaning differs: the first null says no core operator exists, the second says no opposite exists. On the core side, `Operator.InList` becomes `Operator.NotInList`, while `Operator.BeginsWith` gives null.

The header has to mention the new ability, and its remark about the two switches has to say that it means those of `Convert`, since there is now a third. The summary on the core `Convert` should also say that it does not fold in a separate negation. Tests should pin the three pairs in both directions and in both enums, check that negating twice returns the starting operator, and check null for the ordering operators, `All`, `None` and `TagsContains`. One more should cast an undefined integer to each enum and expect the matching exception. Using this in the filter nodes is a separate decision, since it would change what the editor displays.

@@ -1,6 +1,7 @@
 /*
  * Translates between the core Operator enum and the editor's FilterEditorOperator enum, with one
- * overload per direction chosen by the argument's type. The eighteen members the two switches
+ * Convert overload per direction chosen by the argument's type, and gives the opposite of an
+ * operator, in either enum, through Negate. The eighteen members the two Convert switches
  * share map one to one, so converting an operator and converting it back returns the same member.
  * FilterEditorOperator.TagsContains has no core counterpart, and any value outside the listed
  * cases throws InvalidEnumException.
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Every listed Operator has an editor equivalent, so this direction never returns null; an
-    /// unlisted value, such as an undefined integer cast to Operator, throws.
+    /// unlisted value, such as an undefined integer cast to Operator, throws. The operator is
+    /// converted as it stands: a negation kept apart from it is not folded in, for which see
+    /// <see cref="Negate(Operator)"/>.
     /// </summary>
     public static FilterEditorOperator Convert(Operator op)
     {
@@ -39,6 +42,16 @@
             Operator.Not => FilterEditorOperator.Not,
             _ => throw new InvalidEnumException<Operator>(op)
         };
+    }
+
+    /// <summary>
+    /// Gives the core operator that states the exact opposite, or null if there is none; for
+    /// example, Operator.InList gives Operator.NotInList, while Operator.BeginsWith gives null.
+    /// The pairs are those of <see cref="Negate(FilterEditorOperator)"/>.
+    /// </summary>
+    public static Operator? Negate(Operator op)
+    {
+        return Negate(Convert(op)) is { } negated ? Convert(negated) : null;
     }
 
     /// <summary>
@@ -72,4 +85,37 @@
             _ => throw new InvalidEnumException<FilterEditorOperator>(op),
         };
     }
+
+    /// <summary>
+    /// Gives the editor operator that states the exact opposite, or null if there is none, in which
+    /// case the caller has to keep the negation apart from the operator. The ordering operators give
+    /// null because a missing value satisfies neither IsGreaterThan nor IsLessThanOrEqualTo, so
+    /// swapping one for the other could change which items match.
+    /// </summary>
+    public static FilterEditorOperator? Negate(FilterEditorOperator op)
+    {
+        return op switch
+        {
+            FilterEditorOperator.IsEqualTo => FilterEditorOperator.IsNotEqualTo,
+            FilterEditorOperator.IsNotEqualTo => FilterEditorOperator.IsEqualTo,
+            FilterEditorOperator.InList => FilterEditorOperator.NotInList,
+            FilterEditorOperator.NotInList => FilterEditorOperator.InList,
+            FilterEditorOperator.InQuery => FilterEditorOperator.NotInQuery,
+            FilterEditorOperator.NotInQuery => FilterEditorOperator.InQuery,
+            FilterEditorOperator.IsGreaterThan => null,
+            FilterEditorOperator.IsGreaterThanOrEqualTo => null,
+            FilterEditorOperator.IsLessThan => null,
+            FilterEditorOperator.IsLessThanOrEqualTo => null,
+            FilterEditorOperator.BeginsWith => null,
+            FilterEditorOperator.Contains => null,
+            FilterEditorOperator.EndsWith => null,
+            FilterEditorOperator.All => null,
+            FilterEditorOperator.None => null,
+            FilterEditorOperator.Regex => null,
+            FilterEditorOperator.Resembles => null,
+            FilterEditorOperator.Not => null,
+            FilterEditorOperator.TagsContains => null,
+            _ => throw new InvalidEnumException<FilterEditorOperator>(op),
+        };
+    }
 }
